In RF mode the free slots after the most-watched channels are always filled from the top of the service list. With little watch history, a viewer tuned to a high channel is therefore offered the lowest entries of the list and nothing near it. Let a caller of GetChannelList optionally give a channel number, major with or without minor, where that fill begins. If the channel is absent, the next higher one should be used, and the fill should carry on from the top after the end. Calls without a number, and STB and TVPlus modes, must behave as now.

GetChannelList puts most-watched channels first and tops the list up from a default source. Its own summary gives the case I care about: 4 most-watched entries with a limit of 6 leave remainSlots at 2. In RF mode those two slots come from the service list, through AddToChannelList with rfList, remainSlots and chType. Nothing in that call says where in the service list to begin.

The private method has no notion of a position either. Its loop runs i from 0 to rfCount, and its summary says it stops once remainSlots entries have been added. So the free slots always go to the first entries that pass the filter. With a long service list the later channels are never offered, whatever the viewer is watching.

Take a service list of 2, 4, 5, 7, 9, 11, 13, 20, none of them removed or already most-watched, and remainSlots at 2. Today the fill is 2 and 4. A viewer on channel 9 has no means of getting anything else, because GetChannelList accepts no arguments. What I want is that asking for 9 gives 9 and 11, while asking for nothing still gives 2 and 4.

I add two optional parameters to GetChannelList, startMajor and startMinor, both defaulting to -1. KeyPadChannel calls the method with no arguments, so it still compiles and still gets the fill from the top. I prefer this to a static setting beside the existing static state: a starting point belongs to one request, and a static value left over from an earlier screen would quietly shift a later list.

The filling loop should stay single. A second method that fills from a position would have to repeat the skip rules and the slot count, and the two would drift apart. Instead the private method takes a startIndex with a default of 0, and the loop counts visited entries in n while i becomes (startIndex + n) % rfCount. The body keeps reading rfList[i], so everything done per entry applies to the same kind of index as before.

The wrap matters as much as the start. If the fill simply ran from the start to the end, a viewer on channel 20 in my example would get one entry and an empty slot. With the modulo, a start at index 7 gives 20 and then 2. Because n still runs from 0 to rfCount, each entry is visited at most once, so wrapping cannot add the same entry twice or loop for ever.

An empty service list is safe. The modulo sits inside the loop, and with rfCount at 0 the body never executes, so there is no division by zero. The search for the start also returns 0 for an empty list. The null check around the RF call stays in front of both, so neither has to deal with a missing list.

Finding the start needs a rule for channels that are not in the list. Requiring an exact match would make the option useless for a channel that has gone since the last scan. I take the lowest number that is at or above the requested one: asking for 6 starts at 7 and fills 7 and 9. If nothing is that high, as with 25, the search returns 0 and the fill is 2 and 4, the same as with no request.

I do not want to rely on the service list being sorted. It probably is, but that would have to be checked in RFChannelList. So FindStartIndex scans the whole list and keeps the lowest candidate, not the first one it meets. For a list ordered 9, 4, 7 and a request for 5, it picks 7 at index 2, and the fill then follows list order from there: 7, 9, 4. Sorting the list myself would change the order callers get, so I leave it alone.

Minor numbers need some care. A channel without a minor probably carries a negative one, and the requested minor defaults to -1. CompareChannelNumber orders by major first, then treats every negative minor as the same value, below 0. A request for 7 alone therefore starts at 7-1 when the list holds 7-1, 7-2 and 9-1, while a request for 7 with minor 2 starts at 7-2. I read the minor through a cast to short, which is also how GetChannelList's callers are most likely to see it in ChannelData.

The requested channel may itself be skipped. The summary says entries recorded by ListFileParse, or duplicating a most-watched one, are passed over, and I keep that. If 9 is already among the most-watched, a start at 9 gives 11 and 13. That is the right result: the start says where to look, it does not force a channel the viewer has removed back into the list.

The other modes stay out of this. The summary says the STB fill returns its own result directly, and how that source picks its channels is its own affair; giving it a start would mean changing it as well. TVPlus returns the recommendation list as it is, so there is no fill to position. I say both in the comments, so that a caller does not expect the arguments to work there.

The return value of the private method is still rfCount, the input count, and the new argument does not affect it. Any call that leaves startIndex out reads from index 0, and since n is always below rfCount the modulo then leaves i equal to n. Such calls see the same entries in the same order as under the present loop.

Tests should pin the no-argument call first: same entries, same order as now. After that, for the list of eight with two free slots, a start at 9 gives 9 and 11, at 6 gives 7 and 9, at 20 gives 20 and 2, and at 25 gives 2 and 4. One case should have the start among the most-watched, one should use 7-1 and 7-2 with and without a minor, and one should ask for more slots than there are channels and expect each only once.

@@ -1,7 +1,8 @@
 /*
  * Builds the channel lists the remote shows, choosing the source by the current TV mode. In RF and
  * STB mode the most-watched channels come first, and the remaining slots up to
- * DefaultMostWatchedNum are filled from the RF service list or the STB default list. Entries
+ * DefaultMostWatchedNum are filled from the RF service list or the STB default list. The RF fill
+ * starts at the top of that list unless the caller names a channel to start from. Entries
  * already removed through ListFileParse are skipped, and so are duplicates of a most-watched
  * entry. TVPlus mode uses the recommendation list. The static MostCount and IsDisplayMost are
  * reset when a list is built and are counted down as most-watched channels are removed.
@@ -164,14 +165,19 @@
         /// by ListFileParse, or duplicating a most-watched entry, are skipped, and the loop stops
         /// once remainSlots have been added. With remainSlots 2 it adds the first two entries that
         /// pass. It returns the input count, not the number added.
-        /// </summary>
-        private static int AddToChannelList(ref List<ChannelData> channelList, List<ServiceData> rfList, int remainSlots, ChannelType chType = ChannelType.RfAnalog, bool isGetIcon = true)
+        /// The list is read from startIndex to its end and then from its top up to startIndex, so
+        /// every entry is visited at most once. For example, 5 entries with startIndex 3 are read
+        /// in the order 3, 4, 0, 1, 2.
+        /// </summary>
+        private static int AddToChannelList(ref List<ChannelData> channelList, List<ServiceData> rfList, int remainSlots, ChannelType chType = ChannelType.RfAnalog, bool isGetIcon = true, int startIndex = 0)
         {
             int rfCount = rfList.Count;
             int count = 0;
             var serviceMode = ChannelNumber.GetServiceMode();
-            for (int i = 0; i < rfCount; i++)
-            {
+            for (int n = 0; n < rfCount; n++)
+            {
+                // n counts the visited entries, i is the position in the list after wrapping.
+                int i = (startIndex + n) % rfCount;
                 var channelData = new ChannelData();
 
                 // default all list need to insert for update list.
@@ -216,6 +222,59 @@
         }
 
         /// <summary>
+        /// Orders two channel numbers by major and then by minor. The result is negative when the
+        /// first number is lower, 0 when both are the same and positive when it is higher. A
+        /// negative minor means the channel has no minor, so 7 comes before 7-1.
+        /// </summary>
+        private static int CompareChannelNumber(int firstMajor, int firstMinor, int secondMajor, int secondMinor)
+        {
+            if (firstMajor != secondMajor)
+            {
+                return firstMajor.CompareTo(secondMajor);
+            }
+
+            // all negative minors mean the same, whatever the value is.
+            return Math.Max(firstMinor, -1).CompareTo(Math.Max(secondMinor, -1));
+        }
+
+        /// <summary>
+        /// Returns the index of the lowest channel at or above the given number, or 0 when no
+        /// number is given (startMajor below 0) or every channel is lower. For example, with
+        /// channels 2, 4, 7 a start of 5 returns 2, and a start of 9 returns 0.
+        /// </summary>
+        private static int FindStartIndex(List<ServiceData> rfList, int startMajor, int startMinor)
+        {
+            if (startMajor < 0)
+            {
+                return 0;
+            }
+
+            int startIndex = -1;
+            int bestMajor = -1;
+            int bestMinor = -1;
+            // the list may not be sorted by number, so check all of it.
+            for (int i = 0; i < rfList.Count; i++)
+            {
+                int major = rfList[i].GetMajor();
+                int minor = (short)rfList[i].GetMinor();
+                if (CompareChannelNumber(major, minor, startMajor, startMinor) < 0)
+                {
+                    continue;
+                }
+
+                if (startIndex == -1 || CompareChannelNumber(major, minor, bestMajor, bestMinor) < 0)
+                {
+                    startIndex = i;
+                    bestMajor = major;
+                    bestMinor = minor;
+                }
+            }
+
+            // nothing at or above the start, so begin from the top.
+            return startIndex == -1 ? 0 : startIndex;
+        }
+
+        /// <summary>
         /// RF and TVPlus modes both read the RF service list unfiltered and without icons. Every
         /// other mode reads the unfiltered STB default list.
         /// </summary>
@@ -274,7 +333,15 @@
         /// most entries with a limit of 6 leave remainSlots at 2. The STB fill returns its own
         /// result directly and skips the empty check below.
         /// </summary>
-        public static List<ChannelData> GetChannelList()
+        /// <param name="startMajor">
+        /// Major number of the channel where the RF default fill begins. If that channel is not in
+        /// the service list, the next higher one is used. After the end of the list the fill goes
+        /// on from its top. A negative value fills from the top. STB and TVPlus modes ignore it.
+        /// </param>
+        /// <param name="startMinor">
+        /// Minor number of that channel. A negative value means the first channel of startMajor.
+        /// </param>
+        public static List<ChannelData> GetChannelList(int startMajor = -1, int startMinor = -1)
         {
             CommLogger.Error(string.Format("Current Tv Mode: {0}", TvSourceMgr.CurrentTVMode));
             if (TvSourceMgr.CurrentTVMode == TvSourceMgr.TvMode.RF ||
@@ -307,7 +374,9 @@
                         var rfList = RFChannelList.GetServiceList(out chType);
                         if (rfList != null)
                         {
-                            AddToChannelList(ref channelList, rfList, remainSlots, chType);
+                            // index 0 when the caller gives no start channel
+                            int startIndex = FindStartIndex(rfList, startMajor, startMinor);
+                            AddToChannelList(ref channelList, rfList, remainSlots, chType, true, startIndex);
                         }
                     }
                     else
@@ -327,7 +396,8 @@
             }
             else if(TvSourceMgr.CurrentTVMode == TvSourceMgr.TvMode.TVPlus)
             {
-                // TVPlus mode ignores the most-watched list and MostCount, and returns the
+                // TVPlus mode ignores the most-watched list, MostCount and the start channel. There
+                // are no free slots to fill from a position in this mode, so it returns the
                 // recommendation list as it is.
                 return TVPlusRecommendList.GetRecommedList();
             }
